The multi-row label only ever breaks a row at the first space at or after the ideal split point. Long words sitting around that point push whole chunks of text onto the earlier rows. The rows come out lopsided, and sometimes a break is skipped even though a space just before the split point would have worked. I'd like an opt-in setting that puts each break at whichever space is closest to the ideal point, looking both backwards and forwards. Rows should never come out empty or in the wrong order. The current behaviour stays the default, so existing labels look the same.

Today `setText` strips any earlier line breaks and then computes `iApproxLineLen` as the text length divided by `iNumOfRows`. For each boundary `x` it calls `IndexOf(" ", x * iApproxLineLen)` and inserts `"\n"` just after the space it finds. The search only ever runs forward. If a long word straddles the target position, the break lands after that word, and the next row is left short. If there is no space after the target at all, the result is -1 and that break is simply dropped. Meanwhile a perfectly usable space a couple of characters earlier is ignored.

The label's own test text shows this. Take "one two three four five six" (27 characters) with three rows, so `iApproxLineLen` is 9. The first search starts at 9, lands inside "three" and finds the space at 13, and the break goes in at 14. The second search starts at 18 in the now longer string and finds the space at 19. The result is "one two three \nfour \nfive six", with rows of 14, 5 and 8 characters. A space sits at index 7, only two characters before the first target, against four characters after it.

I want a boolean property, off by default, that makes each break choose the nearer of the two candidate spaces. Turning it on should re-split the current text immediately, the same way the `RowCount` and `AutoSize` setters do today by calling `setText(this.Text)`. Because the default keeps the forward-only search, the designer usage (AutoSize on, two rows) and the existing expectations for three rows and two rows produce exactly the strings they produce now.

I keep the search in a small private helper rather than growing the loop body. With the option off, the helper returns the plain forward `IndexOf` from the target, exactly as before. With it on, it also runs `LastIndexOf(" ", target - 1, target - minPos)`. That call searches backwards over the range from the minimum position up to one before the target. The helper then returns whichever space is closer, and the earlier one wins a tie. It falls back to the forward result when nothing is found behind the target. I considered simply lowering the forward search start instead. That would still always pick the first space after some arbitrary point and would not measure distance, so it does not give balanced rows.

The backward search needs a floor. Without one it could pick the space that ended the previous row, or a space in front of it, and produce an empty row or breaks out of order. So the loop tracks `iLastBreakPos`, the index just after the most recently inserted `"\n"`. That is the space's index plus two, because the newline sits right after the space. The helper never looks behind it. If the target already lies at or before that floor, the helper searches forward from the floor instead of from the target. That also avoids re-finding the space the previous break was put after. The forward-only path keeps its current behaviour even there, because changing it would change default output.

I start the floor at 1, not 0. The loop's existing `iNextSpacePos > 0` check treats a space at index 0 as "no break". If the backward search chose a leading space, it would silently waste a break that a later space could have provided. Starting at 1 means the nearest mode never picks index 0. The `> 0` guard stays as it is, as does its comment.

On the same three-row example with the option on, the first target 9 with floor 1 finds 7 behind and 13 ahead. Seven is closer, so the break goes in at 8 and the floor becomes 9. The string is now "one two \nthree four five six", and the second target 18 finds 14 behind and 19 ahead. Nineteen is closer, so the result is "one two \nthree four \nfive six", with rows of 8, 11 and 8 characters. A short input such as "nospaceshere" finds nothing in either direction and stays untouched. When AutoSize is off, nothing runs at all, as today.

The bounds of the new calls need to hold. `LastIndexOf` needs a start index below the length and a count no larger than the start index plus one. The target is always within the string, because it is at most (rows − 1) × (length / rows) of the original text and the string only grows. Since the helper only searches backwards when the target is greater than the floor, the count of target minus floor is at least 1 and at most the target. The forward search from the floor is also safe: the floor never exceeds the length, and `IndexOf` accepts a start index equal to the length and returns -1.

A few comments go stale and need mending. The example comment should say breaks are aimed at positions 10 and 20 rather than searched from them. The "Positions count the breaks…" remark should also mention the floor, and the `setText` summary should mention the nearest-space option. A test should pin down several cases. With the option on and three rows, the 27-character text should give "one two \nthree four \nfive six". Turning the option back off should restore "one two three \nfour \nfive six". Text without spaces should stay unchanged in both modes, and with a single two-row case no row should ever come out empty.

@@ -5,6 +5,7 @@
     internal class MultiRowLabel : Label
     {
         private int iNumOfRows = 1;
+        private bool bBreakAtNearestSpace = false;
 
         public int RowCount
         {
@@ -14,6 +15,21 @@
                 iNumOfRows = value;
                 // Re-splits the current text, which already holds earlier breaks; setText strips
                 // them first so rows are recomputed from scratch.
+                setText(this.Text);
+            }
+        }
+        /// <summary>
+        /// When true, each row break is placed at the space closest to the ideal
+        /// break position, looking both before and after it. When false (the
+        /// default), only spaces at or after the ideal position are considered.
+        /// </summary>
+        public bool BreakAtNearestSpace
+        {
+            get { return bBreakAtNearestSpace; }
+            set
+            {
+                bBreakAtNearestSpace = value;
+                // Re-splits the current text with the new break rule.
                 setText(this.Text);
             }
         }
@@ -27,6 +43,7 @@
         /// Internal routine to set the passed string as the new text, using 
         /// the minimum number of carriage returns necessary to 
         /// split the string into the number of lines specified by iNumOfRows 
+        /// (breaks go at the nearest space when BreakAtNearestSpace is set)
         /// </summary>
         /// <param name="strNewText">String to be displayed in label</param>
         private void setText(string strNewText)
@@ -36,15 +53,18 @@
 
             if (iNumOfRows > 1 && this.AutoSize)
             {
-                // With 30 characters over 3 rows this is 10, so breaks are searched for from
+                // With 30 characters over 3 rows this is 10, so breaks are aimed at
                 // positions 10 and 20. Text shorter than the row count gives 0 and gets no breaks.
                 int iApproxLineLen = (strNewText.Length / iNumOfRows);
                 if (iApproxLineLen != 0 && strNewText.Length != 0)
                 {
+                    // Earliest position a nearest-space search may take a space from; it starts
+                    // past index 0 and moves past each inserted break, so no row is emptied.
+                    int iLastBreakPos = 1;
                     for (int x = 1; x < iNumOfRows; x++)
                     {
                         // Positions count the breaks already inserted by earlier passes.
-                        int iNextSpacePos = strNewText.IndexOf(" ", x * iApproxLineLen);
+                        int iNextSpacePos = FindBreakSpace(strNewText, x * iApproxLineLen, iLastBreakPos);
                         // A missing space (-1) or a leading space (0) adds no break, so fewer rows
                         // may result.
                         if (iNextSpacePos > 0)
@@ -52,11 +72,42 @@
                             // The break goes after the space, leaving the space at the end of the
                             // line.
                             strNewText = strNewText.Insert(iNextSpacePos + 1, "\n");
+                            iLastBreakPos = iNextSpacePos + 2;
                         }
                     }
                 }
             }
             base.Text = strNewText;
+        }
+
+        /// <summary>
+        /// Finds the space after which the next row break should be inserted
+        /// </summary>
+        /// <param name="strText">Text being split, including breaks already inserted</param>
+        /// <param name="iTargetPos">Ideal position for the break</param>
+        /// <param name="iMinPos">Earliest position a nearest-space search may use</param>
+        /// <returns>Index of the chosen space, or -1 if there is none</returns>
+        private int FindBreakSpace(string strText, int iTargetPos, int iMinPos)
+        {
+            if (!bBreakAtNearestSpace)
+            {
+                return strText.IndexOf(" ", iTargetPos);
+            }
+            if (iTargetPos <= iMinPos)
+            {
+                return strText.IndexOf(" ", iMinPos);
+            }
+            int iAfter = strText.IndexOf(" ", iTargetPos);
+            int iBefore = strText.LastIndexOf(" ", iTargetPos - 1, iTargetPos - iMinPos);
+            if (iBefore < 0)
+            {
+                return iAfter;
+            }
+            if (iAfter < 0 || (iTargetPos - iBefore) <= (iAfter - iTargetPos))
+            {
+                return iBefore;
+            }
+            return iAfter;
         }
 
         public override bool AutoSize
